The camera follow component is hard to set up from the Unity inspector. Its fields appear in one flat list with no explanation, with drag, easing and follow settings mixed together and values the script overwrites sitting among real settings. The source comments don't help: the one on the upper look-at limit says it breaks the easing, when passing it starts the easing. Please group the fields sensibly in the inspector, explain each one on hover, and correct the misleading comments. Field order in the inspector may change; saved scene values, defaults, camera behaviour and script access must not.

The inspector is the only user interface this component has, and at present it does very little for whoever tunes the camera. Unity lists serialized fields in declaration order, and that order mixes concerns: target and following come first, then dragEnabled and yz, then lerp, while the speed that lerp depends on, lerpMultiplier, sits much further down between extraPan and followTargetOnStart. None of these fields carries a header or a tooltip.

Some names cannot be guessed from their labels. A checkbox called yz says nothing about what it switches, and boundX and boundY are Vector2 values, so the inspector shows each as a pair named X and Y although they really hold a lowest and a highest value. mouseFactor sits directly above touchFactor as if both shaped the same drag, yet the summary on touchVector says the drag is scaled by touchFactor alone.

The comments that do exist are partly wrong. The one above lerpLookAtUpLimit calls it the minimum distance to break the lerping, and the one inside FollowOnce says the lerping is broken when the distance is too long. The condition does the reverse: needToLerp becomes true when the distance exceeds lerpLookAtUpLimit, and needToLerp is what turns the easing on. The summary on needToLerp already describes it that way, so the file contradicts itself.

Two distances make this concrete with the default limit of 20. If the look-at point is 25 units from its goal, 25 > 20 holds, needToLerp becomes true and the point eases. If it is 10 units away and needToLerp is still false, the condition stays false and no easing starts. Someone who trusts the present comment would raise the limit to get more easing and would get less. The new tooltip says easing starts beyond this distance, which agrees with both cases.

I put the explanations in Header and Tooltip attributes rather than in better source comments. A comment only reaches people who open the script, while the confusion arises in the inspector. Both attributes live in UnityEngine, which the file already imports, so nothing else is needed. Where a tooltip takes over from an old comment, the comment goes, so that there are not two descriptions to keep in step.

Headers alone would not be enough, because a header only labels whatever follows it in declaration order. With the present order I would need two headers for drag and three for easing. So I move the declarations: following, easing, placement, drag, and finally the values that change during play. Unity stores these fields by name, not by position, so values saved in scenes and prefabs should land on the same fields after the move.

A custom editor class would give more control over layout, but it needs its own file and must be kept in step with every new field. That is a lot of machinery for a list of plain values. Attributes stay beside the field they describe, which makes it more likely that they stay correct.

I also consider hiding the values the script writes itself, such as currentLookAt and targetOffset, or making them private. Other views use them: BattleUltimateView reads currentLookAt, extraPan and targetOffset and writes currentLookAt and offset, and BattleEndingView resets touchVector to zero. They have to stay public, and watching them during play is useful when debugging the camera. A header that marks them as state is the milder answer, and it makes clear that they are not the place to start tuning.

Within that group the tooltips have to be exact about what an edit achieves. pan is rebuilt from touchVector, so typing a pan has no lasting effect, and its tooltip sends the reader to Touch Vector. touchVector accumulates instead, so a value entered there does act as the starting pan. For invertedDrag I keep the meaning of the old comment, 1 for inverted and -1 for normal, and add that the stored setting overwrites it.

The bounds need the most care. They limit the drag, not the world axes, and with yz on the two no longer coincide. Take a touchVector of (30, 12). With yz on, pan is (0, 12, 30), so the horizontal 30 ends up on z. If boundX were -5 to 5, it would be z that stops at 5, although the label says X. With the new lines the result is the same pan, but the tooltip speaks of horizontal and vertical drag, and a comment beside the mapping spells out the consequence.

I leave out Range attributes, tempting as sliders are for lerpMultiplier or touchFactor. A slider imposes limits that do not exist today, and a saved value outside them could change when someone edits the object in the inspector. This work is about explaining the settings, so no attribute I use restricts or alters a value. For the same reason I do not rename yz or the bounds: a new name would lose the saved values unless the old one were mapped across, and it could break other scripts.

mouseFactor stays as well. It would be easy to drop it as dead weight, but it is public, and whether some other script reads it still has to be checked. The honest step is to say in its tooltip that the touch drag does not use it and to place it after touchFactor. Then nobody spends time changing 6 to something else and waiting for the drag to react.

Every type, access level and initial value stays as it is: _offset keeps its SerializeField attribute, the bounds keep -100 and 100, and the two limits keep 20 and 1. The initialisers are constants or simple vectors that do not refer to each other, so their order has no effect. In FollowOnce and in the pan mapping only comments change, so the camera computes the same positions as before.

A test should pin down the part that could silently go wrong, which is the saved data. Loading a prefab with non-default values for each field and checking that every one survives would cover the move, and a freshly added component should still show the present defaults. A small reflection check that each serialized field has a Tooltip would keep later additions from slipping in unexplained. The grouping itself is best judged by opening the component in the inspector and reading it from top to bottom.

@@ -10,15 +10,34 @@
 
 public class FollowTarget : MonoBehaviour
 {
+    [Header("Following")]
+    [Tooltip("Transform the camera looks at. " +
+        "While it is empty, this component does not move the camera.")]
     public Transform target;
 
+    [Tooltip("Follow the target every frame. " +
+        "When off, this component moves the camera only when a script calls FollowOnce.")]
     public bool following = false;
 
-    public bool dragEnabled = false;
-
-    public bool yz;
-
+    [Tooltip("At start, put the look-at point on the target " +
+        "instead of leaving Current Look At as it is set below.")]
+    public bool followTargetOnStart = true;
+
+    [Header("Easing")]
+    [Tooltip("Ease the offset and the pan toward their goals. " +
+        "When off, the camera snaps to them every frame.")]
     public bool lerp = false;
+
+    [Tooltip("Easing speed while Lerp is on. Higher values close the remaining gap faster.")]
+    public float lerpMultiplier = 5;
+
+    [Tooltip("The look-at point starts easing once it is farther than this from its goal. " +
+        "Until then it snaps to the goal every frame.")]
+    public float lerpLookAtUpLimit = 20;
+
+    [Tooltip("Once the look-at point is easing, it goes back to snapping " +
+        "when it is closer than this to its goal.")]
+    public float lerpLookAtLowLimit = 1;
 
     /// <summary>
     /// Latches true once the look-at point lags more than lerpLookAtUpLimit behind its goal, and
@@ -27,44 +46,64 @@
     /// </summary>
     private bool needToLerp = false;
 
+    [Header("Placement")]
+    [Tooltip("Camera position relative to the look-at point.")]
     [SerializeField]
     private Vector3 _offset = new Vector3(0, 7.5f, 0);
 
     public Vector3 offset { get { return _offset; } set { _offset = value; } }
 
+    [Tooltip("Added to the camera position after it has turned to the look-at point, " +
+        "so it shifts the camera without changing its direction.")]
+    public Vector3 extraPan = Vector3.zero;
+
+    [Header("Drag to pan")]
+    [Tooltip("Let the player pan the camera by dragging with one finger.")]
+    public bool dragEnabled = false;
+
+    [Tooltip("On: horizontal drag pans along Z and vertical drag along Y. " +
+        "Off: horizontal drag pans along X and vertical drag along Z.")]
+    public bool yz;
+
+    [Tooltip("Pan distance per pixel of finger movement.")]
+    public float touchFactor = 0.1f;
+
+    [Tooltip("Not applied to the touch drag, which is scaled by Touch Factor.")]
     public float mouseFactor = 6;
 
-    public float touchFactor = 0.1f;
-
+    [Tooltip("Limits of the horizontal drag: X is the lowest pan, Y the highest. " +
+        "With Yz on, this limits the pan along Z.")]
     public Vector2 boundX = new Vector2(-100, 100);
+
+    [Tooltip("Limits of the vertical drag: X is the lowest pan, Y the highest. " +
+        "With Yz off, this limits the pan along Z.")]
     public Vector2 boundY = new Vector2(-100, 100);
 
     /// <summary>
     /// Accumulated drag scaled by touchFactor and clamped per axis by boundX and boundY; LateUpdate
     /// maps it onto pan each frame.
     /// </summary>
+    [Header("State, updated while playing")]
+    [Tooltip("Accumulated drag, kept within Bound X and Bound Y while Drag Enabled is on. " +
+        "A value set here is the starting pan.")]
     public Vector2 touchVector = new Vector2(0, 0);
 
+    [Tooltip("Rebuilt from Touch Vector every frame. Change Touch Vector instead.")]
     public Vector3 pan = Vector3.zero;
 
-    public Vector3 extraPan = Vector3.zero;
-
-    public float lerpMultiplier = 5;
-
-    public bool followTargetOnStart = true;
-
-    // Inverted Value (1: inverted, -1:Normal)
+    [Tooltip("Sign of the drag. 1: inverted, -1: normal. " +
+        "Overwritten by the player's stored setting.")]
     public int invertedDrag = 1;
 
-    //Minimun distance for break the lerping of current position
-    public float lerpLookAtUpLimit = 20;
-    //Distance below which lerping to target look at position stops
-    public float lerpLookAtLowLimit = 1;
-
+    [Tooltip("Point the camera looks at while Lerp is on.")]
     public Vector3 currentLookAt = Vector3.zero;
 
+    [Tooltip("Value that Offset eases toward while Lerp is on. " +
+        "Overwritten with Offset at start.")]
     public Vector3 targetOffset = Vector3.zero;
 
+    [Tooltip("Eased copy of Pan, used while Lerp is on. " +
+        "The look-at goal is the target position plus this value.")]
     public Vector3 initialLookAtOffset = Vector3.one;
 
     public void Start()
@@ -109,9 +148,10 @@
         {
             if (lerp)
             {
-                // Save the inicial lookat view offset
+                // Ease the look-at offset toward the current pan
                 initialLookAtOffset = Vector3.Lerp(initialLookAtOffset, pan, Time.smoothDeltaTime * lerpMultiplier);
-                // Break the lerping if the distance is too long (teleport case)
+                // Start easing the look-at point once it is farther than lerpLookAtUpLimit from
+                // its goal (teleport case); until then it snaps to the goal every frame
 
                 needToLerp = needToLerp || Vector3.Distance(currentLookAt, target.position + initialLookAtOffset) > lerpLookAtUpLimit;
                 if (needToLerp)
@@ -180,7 +220,8 @@
         if (yz)
         {
             // With yz, horizontal drag moves along z and vertical drag along y; otherwise the drag
-            // pans on the x/z plane.
+            // pans on the x/z plane. boundX and boundY limit the drag axes, not the world axes, so
+            // with yz boundX limits the pan along z.
             pan = new Vector3(0, touchVector.y, touchVector.x);
         }
         else
